The bit input, overridable bit input, bit output and both THC lockout menu entries are always built with a fixed red brush, so a theme or high-contrast setup cannot give them another colour without changing the program. Let the application's resources supply that colour: a solid colour brush stored under the key "BitMenuEntryBrush" should be used for all five kinds of entry, identically in menus and toolbars. Where no such resource exists, or it is not a solid colour brush, the entries must stay red exactly as they are today.

The five entry views for bit inputs, overridable bit inputs, bit outputs, THC lockout and THC edge lockout are each registered twice, once under the default contract and once under "ToolbarChild". All ten factories pass Brushes.Red and true to the constructor. The colour is therefore a literal repeated ten times, and nothing outside this method can influence it. The existing comment already warns that changing the arguments on one line of a pair makes the two hosts differ, which is the awkward side of keeping the value in so many places.

What I want is one source for the brush that the application can override. WPF already has a natural place for that: the application's resource dictionaries, which is where a theme keeps its brushes. I look up a resource under the fixed key "BitMenuEntryBrush" through Application.Current and fall back to Brushes.Red. The key becomes a small public contract with whoever writes a theme, so I keep it in a named constant with a comment that says what happens when it is absent.

A command line switch or a constructor argument would also work, and the program does start with new Bootstrapper(e.Args). I prefer the resource because a colour belongs with the other visual settings, and because it leaves the constructors and their callers alone. A settable property on the class would need somebody to set it, whereas a resource works as soon as a dictionary defines it.

The timing of the lookup matters more than its location. RegisterViews probably runs while the bootstrapper is being constructed, and a theme dictionary may well be merged later than that. If I read the brush once into a local at the top of the block, the lambdas would capture whatever was there at that moment, most likely red. Calling the lookup inside each factory means it happens when a view is built. The consequence is that a view which already exists keeps the brush it was given, and only views built after a theme swap see the new one. I accept that, since following a swap live would have to be done inside the views themselves.

The return type deserves some care. Brushes.Red has the static type SolidColorBrush, and the view constructors may ask for exactly that or for the wider Brush. Returning SolidColorBrush keeps every constructor call valid in either case. It also means that a gradient brush, or a bare Color stored under the key by mistake, is not accepted and gives red. That is a quiet fallback, but a wrong theme entry should not stop a menu from opening.

Two concrete cases show the difference. Suppose the application resources hold Brushes.Orange under "BitMenuEntryBrush". Today, resolving IViewFor<BitOutputMenuEntryVm> builds the view with Brushes.Red and true, with or without the "ToolbarChild" contract. Afterwards both resolves build it with Brushes.Orange and true. With no such resource, TryFindResource returns null, the type test fails, and the view receives Brushes.Red and true as it does now.

There is also the case of no running Application object, which is likely in a unit test. Application.Current is null there, so the conditional access yields null and the result is red again. The second constructor argument stays true in all ten factories, and the service types and contracts keep their present values, so lookups find the same entries. The one thing still to be checked is that no existing dictionary already uses this key for something else, because such a brush would now be picked up.

A test should pin down the fallback first: no resource, and a resource of the wrong type, both give Brushes.Red. It should then place a solid brush in the application resources after registration and confirm that each of the five view models gets that brush under both contracts. Adding the resource after registration is the important detail, because it would catch a later change that moves the lookup out of the factories. The comment above the registrations has to change too, since it states that the views are built with Brushes.Red.

@@ -7,6 +7,7 @@
  * toolbar hosts can get a different control for the same view model, and one entry is a lazy
  * singleton.
  */
+using System.Windows;
 using System.Windows.Media;
 using Solsarel.Cnc.Cam.Wizards;
 using Solsarel.Cnc.Cam.Wizards.Cutting;
@@ -78,6 +79,12 @@
 
 public partial class Bootstrapper {
 	/// <summary>
+	/// Application resource key under which a theme can supply the SolidColorBrush for the bit and
+	/// lockout menu entries. The entries are red when the resource is absent.
+	/// </summary>
+	private const string BitMenuEntryBrushKey = "BitMenuEntryBrush";
+
+	/// <summary>
 	/// Each call adds an entry keyed by service type and contract. Splat returns null for a key
 	/// that was never registered, so these entries must be in place before the first view for any
 	/// of these models is requested. Keys are exact Type objects, so a subclass, or another closed
@@ -132,21 +139,23 @@
 		Locator.CurrentMutable.Register(() => new MintBackgroundTaskView(), typeof(IViewFor<BackgroundTaskVm>));
 		Locator.CurrentMutable.Register(() => new MintBackgroundTasksView(), typeof(IViewFor<BackgroundTasksVm>));
 
-		// Each bit and lockout menu entry view is built with Brushes.Red and true. Each is
+		// Each bit and lockout menu entry view is built with GetBitMenuEntryBrush() and true. The
+		// brush is looked up inside the factory, so a theme loaded after this method has run still
+		// applies to every view built from then on. Each view is
 		// registered twice with identical factories, once for the default contract and once for
 		// "ToolbarChild", so both hosts get the same control type and constructor arguments.
 		// Editing the arguments on one line of a pair and not the other makes the two hosts
 		// differ.
-		Locator.CurrentMutable.Register(() => new BitInputMenuEntryView(Brushes.Red, true), typeof(IViewFor<BitInputMenuEntryVm>));
-		Locator.CurrentMutable.Register(() => new BitInputMenuEntryView(Brushes.Red, true), typeof(IViewFor<BitInputMenuEntryVm>), "ToolbarChild");
-		Locator.CurrentMutable.Register(() => new OverridableBitInputMenuEntryView(Brushes.Red, true), typeof(IViewFor<OverridableBitInputMenuEntryVm>));
-		Locator.CurrentMutable.Register(() => new OverridableBitInputMenuEntryView(Brushes.Red, true), typeof(IViewFor<OverridableBitInputMenuEntryVm>), "ToolbarChild");
-		Locator.CurrentMutable.Register(() => new BitOutputMenuEntryView(Brushes.Red, true), typeof(IViewFor<BitOutputMenuEntryVm>));
-		Locator.CurrentMutable.Register(() => new BitOutputMenuEntryView(Brushes.Red, true), typeof(IViewFor<BitOutputMenuEntryVm>), "ToolbarChild");
-		Locator.CurrentMutable.Register(() => new ThcLockoutMenuEntryView(Brushes.Red, true), typeof(IViewFor<ThcLockoutMenuEntryVm>));
-		Locator.CurrentMutable.Register(() => new ThcLockoutMenuEntryView(Brushes.Red, true), typeof(IViewFor<ThcLockoutMenuEntryVm>), "ToolbarChild");
-		Locator.CurrentMutable.Register(() => new ThcEdgeLockoutMenuEntryView(Brushes.Red, true), typeof(IViewFor<ThcEdgeLockoutMenuEntryVm>));
-		Locator.CurrentMutable.Register(() => new ThcEdgeLockoutMenuEntryView(Brushes.Red, true), typeof(IViewFor<ThcEdgeLockoutMenuEntryVm>), "ToolbarChild");
+		Locator.CurrentMutable.Register(() => new BitInputMenuEntryView(GetBitMenuEntryBrush(), true), typeof(IViewFor<BitInputMenuEntryVm>));
+		Locator.CurrentMutable.Register(() => new BitInputMenuEntryView(GetBitMenuEntryBrush(), true), typeof(IViewFor<BitInputMenuEntryVm>), "ToolbarChild");
+		Locator.CurrentMutable.Register(() => new OverridableBitInputMenuEntryView(GetBitMenuEntryBrush(), true), typeof(IViewFor<OverridableBitInputMenuEntryVm>));
+		Locator.CurrentMutable.Register(() => new OverridableBitInputMenuEntryView(GetBitMenuEntryBrush(), true), typeof(IViewFor<OverridableBitInputMenuEntryVm>), "ToolbarChild");
+		Locator.CurrentMutable.Register(() => new BitOutputMenuEntryView(GetBitMenuEntryBrush(), true), typeof(IViewFor<BitOutputMenuEntryVm>));
+		Locator.CurrentMutable.Register(() => new BitOutputMenuEntryView(GetBitMenuEntryBrush(), true), typeof(IViewFor<BitOutputMenuEntryVm>), "ToolbarChild");
+		Locator.CurrentMutable.Register(() => new ThcLockoutMenuEntryView(GetBitMenuEntryBrush(), true), typeof(IViewFor<ThcLockoutMenuEntryVm>));
+		Locator.CurrentMutable.Register(() => new ThcLockoutMenuEntryView(GetBitMenuEntryBrush(), true), typeof(IViewFor<ThcLockoutMenuEntryVm>), "ToolbarChild");
+		Locator.CurrentMutable.Register(() => new ThcEdgeLockoutMenuEntryView(GetBitMenuEntryBrush(), true), typeof(IViewFor<ThcEdgeLockoutMenuEntryVm>));
+		Locator.CurrentMutable.Register(() => new ThcEdgeLockoutMenuEntryView(GetBitMenuEntryBrush(), true), typeof(IViewFor<ThcEdgeLockoutMenuEntryVm>), "ToolbarChild");
 		Locator.CurrentMutable.Register(() => new DigitalReadoutRowView(), typeof(IViewFor<DigitalReadoutRowVm>));
 		Locator.CurrentMutable.Register(() => new DigitalReadoutView(), typeof(IViewFor<DigitalReadoutVm>));
 		Locator.CurrentMutable.Register(() => new MdiControlView(), typeof(IViewFor<MdiControlVm>));
@@ -335,4 +344,12 @@
 		Locator.CurrentMutable.Register(() => new CutSettingTableEntryView(), typeof(IViewFor<CutSettingTableEntryVm>));
 		Locator.CurrentMutable.Register(() => new ThcEdgeDetectSettingTableEntryView(), typeof(IViewFor<ThcEdgeDetectSettingTableEntryVm>));
 	}
+
+	/// <summary>
+	/// Returns the application resource stored under BitMenuEntryBrushKey, or Brushes.Red when
+	/// there is no running application, no such resource, or the resource is not a SolidColorBrush.
+	/// </summary>
+	private static SolidColorBrush GetBitMenuEntryBrush() {
+		return Application.Current?.TryFindResource(BitMenuEntryBrushKey) is SolidColorBrush brush ? brush : Brushes.Red;
+	}
 }
